Text that is longer than its parameter allows is silently shortened on its way to the stored procedure. A state of "Texas" reaches the database as "Te", and a long output file prefix loses its last characters, with no error at any point. The document row then holds a value nobody supplied. Building the command with such text should fail straight away, naming the argument at fault and giving its limit. This should hold for every text argument. Missing values, text within its limit, and text that is over only because of trailing spaces must keep working as they do today.

The constructor copies every argument into its property as it stands, and its summary says so: no validation. GetParameters then hands each string to Dapper with a fixed size, such as 100 for Lookup, 20 for OutputFilePrefix and 2 for State. Nothing between these two steps compares the length of a string with the size it will be sent under, so the limit exists only as a number passed along with the value.

That number is not a check. For a variable-length string, the size on a SQL Server parameter says how much of the value to transmit, and the provider sends that many characters and drops the rest without raising anything. Dapper passes an explicit size through to the parameter. The procedure therefore never learns that the value was longer, and no truncation error can come back from the server, because what arrives already fits. I am assuming the usual SQL Server client here, which is probably right for this command.

Take a caller that passes state as "Texas". Today the State property holds "Texas", the parameter is added with size 2, and the procedure receives "Te". That is not a state code, and it sits in the row looking like data someone chose. With the new lines the constructor measures five characters against a limit of 2 and throws an ArgumentException whose parameter name is state, so no command is ever built from it.

A less obvious case is an outputFilePrefix of "CustomCarrierDocument". It has 21 characters and the size is 20, so today it goes out as "CustomCarrierDocumen". Nobody would spot that by eye, and anything that later matches files by the full prefix would miss. Under the new lines this is refused too, with a message giving 21 as the length and 20 as the limit. A one-character overrun is the kind of mistake that most needs a loud failure.

I want the failure in the constructor rather than in GetParameters. The constructor is where the caller's argument names are in scope, so the exception can point at the argument that is wrong, and the stack trace leads to the code that supplied it. Checking in GetParameters would also prevent the bad write, but it would leave a command in existence that can never be run, and the error would surface inside whatever executes it.

Removing the sizes, or raising them, is the other way to stop the cutting. I do not favour it. The fixed sizes are deliberate, since they keep each parameter's declared type and length steady whatever the value is. A longer parameter would also only move the problem, because the procedure's own parameter would probably cut the text again on arrival. The limits should stay exactly as they are, and the code should start honouring them openly.

Since the limit is now needed in two places, it should be written once. If the constructor had its own 100 and GetParameters another, the two could drift apart, and then the check would either let a value be cut or refuse one that fits. I give each of the eight strings a private constant and use it both for the check and for the parameter size. The existing remark about State and FormType having the tightest sizes belongs next to those constants, so it moves there. Private constants also leave the public surface of the class alone.

Trailing spaces need a decision. A state of "TX " has three characters, so a plain length comparison would reject it, yet today it arrives as "TX" and nothing meaningful is lost. Padded text of this sort is common when values come from fixed-width columns. I measure the length after trimming trailing spaces only, so this input is still accepted. The property keeps the padded text and the parameter behaves as it does now. Leading spaces and other whitespace still count, because cutting after them does shift real content.

Null has to pass untouched. Every argument is optional and callers are invited to pass only what they need by name, so most strings will often be null. The helper returns null before measuring anything. An empty string and a string made only of spaces both measure zero and go through as well. A string exactly at its limit is accepted, since the comparison is strictly greater than. The integer and boolean arguments have no length to exceed, so they are assigned just as before.

The unit of measurement matches on both sides. The parameters are DbType.String, whose size is counted in UTF-16 characters, and Length counts the same thing, so a character outside the basic plane takes two places in each. I do not need a separate rule for it. The summary on the constructor does become false with this change, so it has to say that over-long text is refused, and the exception deserves its own documentation entry.

Callers will notice one thing: construction can now throw ArgumentException where it used to succeed. Only those who pass text that would have been damaged are affected. If several strings are too long, the first in constructor order is reported, which is enough to act on. It still has to be checked whether any calling code has been leaning on the cut, for example by passing full state names, because that code would need to supply a proper value instead.

A test should pin the boundary for each of the eight strings: text exactly at the limit builds a command whose property equals the input, and one more letter throws with the matching ParamName. For State that means "TX" passes and "TXX" fails. Further cases should cover a command built with no arguments at all and a state of "TX " that is accepted with its property unchanged. None of these needs a database, since the check runs before any parameter is created.

@@ -9,12 +9,25 @@
  */
 using Dapper;
 using TorsaRia.Seriate.Database.Extensions;
+using System;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
     public class Upsert_CustomCarrierDocument_UpdateLegalEntityId_Command : IDatabaseCommand
     {
+        // Longest text each string parameter carries, in characters. The constructor checks against
+        // these and GetParameters declares them, so the two cannot disagree. State and FormType are
+        // the tightest.
+        private const int LookupSize = 100;
+        private const int DocumentNameSize = 100;
+        private const int TemplateFileNameSize = 100;
+        private const int OutputFilePrefixSize = 20;
+        private const int DisplayNameSize = 400;
+        private const int StateSize = 2;
+        private const int FormTypeSize = 12;
+        private const int ClassificationResultSize = 100;
+
         public int? InsuranceAgencyId { get; }
 
         public string Lookup { get; }
@@ -55,8 +68,13 @@
 
         /// <summary>
         /// Every argument is optional and defaults to null, so callers can pass only the values
-        /// they need by name; each one is copied unchanged into its property, with no validation.
+        /// they need by name; each one is copied unchanged into its property. Text that is too long
+        /// for its procedure parameter is refused, because it would otherwise be cut short on the
+        /// way to the database without an error.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A string argument, not counting trailing spaces, is longer than its parameter allows.
+        /// </exception>
         public Upsert_CustomCarrierDocument_UpdateLegalEntityId_Command
         (
             int? insuranceAgencyId = default,
@@ -81,26 +99,49 @@
         )
         {
             InsuranceAgencyId = insuranceAgencyId;
-            Lookup = lookup;
-            DocumentName = documentName;
-            TemplateFileName = templateFileName;
-            OutputFilePrefix = outputFilePrefix;
+            Lookup = EnsureFits(lookup, LookupSize, nameof(lookup));
+            DocumentName = EnsureFits(documentName, DocumentNameSize, nameof(documentName));
+            TemplateFileName = EnsureFits(templateFileName, TemplateFileNameSize, nameof(templateFileName));
+            OutputFilePrefix = EnsureFits(outputFilePrefix, OutputFilePrefixSize, nameof(outputFilePrefix));
             Active = active;
             Deleted = deleted;
-            DisplayName = displayName;
+            DisplayName = EnsureFits(displayName, DisplayNameSize, nameof(displayName));
             LegalEntityId = legalEntityId;
-            State = state;
+            State = EnsureFits(state, StateSize, nameof(state));
             Initial = initial;
-            FormType = formType;
+            FormType = EnsureFits(formType, FormTypeSize, nameof(formType));
             WhiteTextXPosition = whiteTextXPosition;
             WhiteTextYPosition = whiteTextYPosition;
-            ClassificationResult = classificationResult;
+            ClassificationResult = EnsureFits(classificationResult, ClassificationResultSize, nameof(classificationResult));
             KofaxFormClassificationId = kofaxFormClassificationId;
             LanguageId = languageId;
             IgnoreKofaxClassification = ignoreKofaxClassification;
             SupressOutput = supressOutput;
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws when its parameter cannot carry all of it.
+        /// </summary>
+        private static string EnsureFits(string value, int maxLength, string argumentName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Losing trailing spaces does no harm, so text padded past the limit is still accepted.
+            var length = value.TrimEnd(' ').Length;
+
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The text is {length} characters long, but its parameter takes at most {maxLength}.",
+                    argumentName);
+            }
+
+            return value;
+        }
+
         public DynamicParameters GetParameters()
         {
             // A new parameter set is built on each call, so running the returned object does not
@@ -111,22 +152,20 @@
             // parameter of that name. It fixes the DbType and size rather than letting Dapper
             // infer them from the value, so a null property still carries its declared type.
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, dbType: DbType.Int32, size: 4);
-            parameters.Add("Lookup", Lookup, dbType: DbType.String, size: 100);
-            parameters.Add("DocumentName", DocumentName, dbType: DbType.String, size: 100);
-            parameters.Add("TemplateFileName", TemplateFileName, dbType: DbType.String, size: 100);
-            parameters.Add("OutputFilePrefix", OutputFilePrefix, dbType: DbType.String, size: 20);
+            parameters.Add("Lookup", Lookup, dbType: DbType.String, size: LookupSize);
+            parameters.Add("DocumentName", DocumentName, dbType: DbType.String, size: DocumentNameSize);
+            parameters.Add("TemplateFileName", TemplateFileName, dbType: DbType.String, size: TemplateFileNameSize);
+            parameters.Add("OutputFilePrefix", OutputFilePrefix, dbType: DbType.String, size: OutputFilePrefixSize);
             parameters.Add("Active", Active, dbType: DbType.Boolean, size: 1);
             parameters.Add("Deleted", Deleted, dbType: DbType.Boolean, size: 1);
-            parameters.Add("DisplayName", DisplayName, dbType: DbType.String, size: 400);
+            parameters.Add("DisplayName", DisplayName, dbType: DbType.String, size: DisplayNameSize);
             parameters.Add("LegalEntityId", LegalEntityId, dbType: DbType.Int32, size: 4);
-            // State is bounded at 2 and FormType below at 12, the tightest string sizes in this
-            // command; each string size is set on its own parameter.
-            parameters.Add("State", State, dbType: DbType.String, size: 2);
+            parameters.Add("State", State, dbType: DbType.String, size: StateSize);
             parameters.Add("Initial", Initial, dbType: DbType.Boolean, size: 1);
-            parameters.Add("FormType", FormType, dbType: DbType.String, size: 12);
+            parameters.Add("FormType", FormType, dbType: DbType.String, size: FormTypeSize);
             parameters.Add("WhiteTextXPosition", WhiteTextXPosition, dbType: DbType.Int32, size: 4);
             parameters.Add("WhiteTextYPosition", WhiteTextYPosition, dbType: DbType.Int32, size: 4);
-            parameters.Add("ClassificationResult", ClassificationResult, dbType: DbType.String, size: 100);
+            parameters.Add("ClassificationResult", ClassificationResult, dbType: DbType.String, size: ClassificationResultSize);
             parameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, dbType: DbType.Int32, size: 4);
             parameters.Add("LanguageId", LanguageId, dbType: DbType.Int32, size: 4);
             parameters.Add("IgnoreKofaxClassification", IgnoreKofaxClassification, dbType: DbType.Boolean, size: 1);
